When a test asks the shared form fixture to answer a modal box and the answer goes wrong, the test does not fail. It hangs. This happens when the button is not on the box, when the save dialog has no file name box, or when the answer leaves the box open. The failure is thrown inside the box's message loop, the box stays up, and the click never returns. Such a test should fail promptly with a message that names the box and the reason. A missing button should also list the buttons the box does have.

Answer works by starting a Windows Forms timer before it calls click. click blocks while the modal box runs its own message loop, and the timer's Tick handler runs inside that loop. The handler copies Application.OpenForms, takes the first visible form that is not the ScheduleMaker, stops the timer, records the box's title and calls answer(dialog). For the string overload, answer is Press, which looks for a Button whose Text matches and calls PerformClick. When there is no such button it calls Assert.Fail("no button " + szButton + " on " + dialog.Text).

That Assert.Fail is the weak point. It throws an AssertionException from inside the Tick handler, not from the test's own call stack. The exception leaves the handler and goes into the modal box's message loop. There Windows Forms probably hands it to its thread-exception handling, which may show its own error box, and the test runner never sees it. Meanwhile the timer has already been stopped and the box is still open. Nothing will ever close it, so click never returns and the test hangs. SaveAs runs into the same problem through Press. It also has a quieter hole of its own: when the dialog has no editable combo box, it sets no file name at all and still presses Save, which is likely to leave the dialog open.

The third way to hang needs no exception. An answer can press a button that does not close the box, for example a button without a DialogResult or one whose handler refuses. The timer has been stopped on purpose so that a box opened by the answer is not pressed by the same timer. So nothing is left watching, and click blocks forever.

Take a concrete case. A test calls Answer("Save", click) and the box that appears is titled "Confirm", with buttons "Yes" and "No". Today the tick records "Confirm", Press finds no "Save" and throws, the exception goes into the message loop, and the box stays up. Answer never returns a value. After the change, the same call closes the box and click returns. Answer then throws an AssertionException whose message reads "answering Confirm failed: no button Save on Confirm (it has Yes, No)". In a second case the box closes as it should. There the result stays exactly as today: the tick answers, the box closes, click returns, error is still null, and Answer returns "Confirm".

The core of the fix is to keep failures inside the tick and raise them on the test's own thread of control. I wrap answer(dialog) in a try/catch. On an exception I store it in a local error variable captured by the anonymous delegate, call dialog.Close() so the modal loop ends, and return. After the try/finally around click, Answer checks error and throws an AssertionException that carries the box title, the original message and the original exception as its inner exception. Wrapping means the test output shows which box was being answered. It also means exceptions that are not assertions, such as a NullReferenceException raised inside a custom answer, still fail the test as an assertion with their cause attached.

I considered rethrowing the caught exception directly. For the AssertionException from Press that would lose nothing, but a bare rethrow of a stored exception resets its stack trace. It would also give a thrown answer a different exception type from the stuck-box case. One wrapping AssertionException keeps the outcome uniform. Since AssertionException already comes from NUnit.Framework, no new import is needed.

For the box that stays open, the timer has to keep watching after the answer. It still must not press any second box. So after answer(dialog) returns without throwing, the tick remembers the dialog in answered and starts the timer again. A branch at the top of the Tick handler now runs whenever answered is set. If that box is disposed or no longer Visible, the branch stops the timer. Otherwise it counts the tick in iWaits. Once the count reaches MaxWaits, it stops the timer, stores an InvalidOperationException saying the box was still open, and closes the box. With MaxWaits at 10 and the interval at 200 ms, that is 2000 ms, which the message reports. The branch always returns before the OpenForms scan, so the timer, once it has answered, never presses another box. The existing comment about stopping before answering stays true.

The timer is still stopped before answer(dialog) runs and is restarted only after it returns. The order matters. An answer may itself open a nested modal box, for instance a test that nests another Answer inside the delegate to confirm an overwrite. Its message loop would then dispatch the outer timer's ticks re-entrantly. If the outer timer were running at that moment, the watch branch would count the nested wait against the outer box and might close the outer box from under the nested one. Stopping first and restarting after the nested work has finished avoids that.

Closing is done with Close rather than Dispose. Close on a modal form ends its ShowDialog with a Cancel result and lets the program's own code after ShowDialog run normally. Disposing a form that is still inside its modal loop would be harsher and could throw inside the program under test. A box whose FormClosing handler cancels the close would still hang. The fixture cannot answer for that without knowing the program's forms, and none of the boxes it handles is likely to behave that way.

The finally block keeps stopping the timer. This now also covers the restarted watch timer when click returns before the next tick, which is the normal path. The rethrow comes after the finally block, so an exception thrown by click itself still propagates unchanged and takes precedence. When no box appears, error stays null and Answer returns null as before. The caller that passes Open as the click and asserts the title is not null still gets the title.

SaveAs gains a flag that records whether any editable combo box received the path. When none did, it calls Assert.Fail with "no file name box on " and the dialog title instead of pressing Save blindly. That failure now travels through the same catch, so it closes the dialog and surfaces as the test's failure. Press collects the text of the buttons it passes over, and its failure message appends them in parentheses. Once failures actually reach the test output, the first thing a reader needs after "no button Save" is what the box offers instead. The head of the message stays the same.

The comment above the string overload of Answer now says that a missing button or a box left open fails the test. A new comment explains the MaxWaits constant. The comment in the catch says why the exception is held rather than thrown. The comment before the restart explains that the timer runs again only to watch.

A test of the fixture itself should pin down three things. The first is that answering a box with a nonexistent button name returns promptly with an AssertionException naming the box and listing its buttons. The second is that an answer delegate which does nothing makes Answer fail after about two seconds, with the box closed. The third is that a normal answer still returns the title and leaves no timer running. That last point can be checked by opening a second box in the same test and confirming nothing presses it.

@@ -93,7 +93,11 @@
 			get { return (ScheduleColl)typeof(ScheduleMaker).GetField("objScheduleColl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
 		}
 
-		// Presses the named button on the next modal box and returns that box's title.
+		// Ticks an answered box may stay open before Answer closes it and fails the test.
+		const int MaxWaits = 10;
+
+		// Presses the named button on the next modal box and returns that box's title. A missing
+		// button or a box that stays open after the answer fails the test instead of blocking it.
 		protected string Answer(string szButton, Action click)
 		{
 			return Answer(delegate(Form dialog) { Press(dialog, szButton); }, click);
@@ -102,12 +106,31 @@
 		protected string Answer(Action<Form> answer, Action click)
 		{
 			string szTitle = null;
+			// The box that was answered, and how many ticks it has stayed open since.
+			Form answered = null;
+			int iWaits = 0;
+			// A failure met while answering, raised once click has returned.
+			Exception error = null;
 			// click blocks while the modal box runs its own message loop. This Windows Forms timer
 			// still ticks inside that loop every 200 ms and answers the box from there.
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (answered != null)
+				{
+					// Once a box is answered the timer only watches it. A box still open after
+					// MaxWaits ticks would keep click blocked, so it is closed and the test fails.
+					if (answered.IsDisposed || !answered.Visible)
+						timer.Stop();
+					else if (++iWaits >= MaxWaits)
+					{
+						timer.Stop();
+						error = new InvalidOperationException("it was still open " + MaxWaits * timer.Interval + " ms after the answer");
+						answered.Close();
+					}
+					return;
+				}
 				// Copied first because answering closes the dialog, which would change OpenForms
 				// during the loop.
 				ArrayList aOpen = new ArrayList(Application.OpenForms);
@@ -119,7 +142,24 @@
 						// pressed by the same timer.
 						timer.Stop();
 						szTitle = dialog.Text;
-						answer(dialog);
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Thrown from here the exception would only reach the box's message
+							// loop, and the box would stay open with click blocked. It is kept for
+							// Answer to raise once the box is closed.
+							error = e;
+							dialog.Close();
+							return;
+						}
+						// The box normally closes as soon as this tick returns. The timer starts
+						// again only to watch it, so that an answer that left it open fails the
+						// test.
+						answered = dialog;
+						timer.Start();
 						return;
 					}
 				}
@@ -135,6 +175,9 @@
 				// tick cannot press a box in another test. In that case the title is null.
 				timer.Stop();
 			}
+			// A failed answer is raised here, on the test's own call, now that click has returned.
+			if (error != null)
+				throw new AssertionException("answering " + szTitle + " failed: " + error.Message, error);
 			return szTitle;
 		}
 
@@ -143,21 +186,34 @@
 		{
 			// The editable combo box is the file name box, and every such box on the dialog gets
 			// the path.
+			bool bNamed = false;
 			foreach (Control c in dialog.Controls)
 				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+				{
 					c.Text = szPath;
+					bNamed = true;
+				}
+			// Pressing Save without a file name would leave the dialog open.
+			if (!bNamed)
+				Assert.Fail("no file name box on " + dialog.Text);
 			Press(dialog, "Save");
 		}
 
 		static void Press(Form dialog, string szButton)
 		{
+			// The buttons passed over are named in the failure, to show what the box offers.
+			string szButtons = "";
 			foreach (Control c in dialog.Controls)
+			{
 				if (c is Button && c.Text == szButton)
 				{
 					((Button)c).PerformClick();
 					return;
 				}
-			Assert.Fail("no button " + szButton + " on " + dialog.Text);
+				if (c is Button)
+					szButtons += (szButtons.Length == 0 ? "" : ", ") + c.Text;
+			}
+			Assert.Fail("no button " + szButton + " on " + dialog.Text + " (it has " + szButtons + ")");
 		}
 
 		// One schedule element as SaveXmlIni writes it; days holds seven 0 or 1 digits from Sunday.
